The methods that dump the kernel ring buffer or the kernel messages to a file on the device always overwrite that file. A caller who wants to collect several snapshots into one log, for example before and after a reboot or a test step, has to pick a new file name each time and merge the files later. Both methods should let the caller choose to add to the end of an existing file instead of replacing it. Existing calls that pass only a path must keep overwriting exactly as they do now.

Today `Dmesg(string remoteFilePath)` checks the path, then runs `dmesg > {UPath.AdjustFile(remoteFilePath, UPath.Caller.File)}` through `_adb.ShellCmdHRes` and returns true only for exit code 0. `Kmsg(string remoteFilePath)` follows the same pattern. It prefers `/proc/kmsg`, falls back to `/proc/last_kmsg`, and uses a `cat ... > quoted path` redirect. It returns false without running `cat` when neither source exists. In every case the redirect operator is a hard-coded single `>`, which truncates the target file before writing. Nothing in either method lets the caller keep what is already in the file.

That is the gap. These two methods exist to capture diagnostic output into a remote file, and one file that collects several captures is a natural use. Right now the only way to get one is to write each capture to its own file and join them on the device afterwards. The device's shell already has an operator for appending, `>>`, which writes after the current content and creates the file if it does not exist. So the whole feature comes down to choosing between two operators. Everything else, including the quoting and normalising of the path, should stay as it is.

I will give each method an overload that takes a `bool append`. The existing single-argument signatures stay and delegate with `append` set to false. I prefer real overloads to an optional parameter here. Adding `bool append = false` to the existing methods would still compile for source callers, but it would change the method signatures that already-built code binds to. An overload keeps the old entry points intact and costs only a few lines. The parameterless `Dmesg()` that returns the lines is a different operation and does not change. Overload resolution stays unambiguous because the arities differ: zero, one and two arguments.

The path validation stays in the two-argument overloads, and the one-argument wrappers only forward. A null or empty path therefore still throws `ExFactory.ArgumentNullOrEmpty(nameof(remoteFilePath), typeof(string))` before any shell command or file check runs, whichever overload is called. The parameter name in that exception is still `remoteFilePath`, because the overloads keep that name.

Building the redirect is now needed in three places: once in `Dmesg` and twice in `Kmsg`. Each of them already repeats the same `UPath.AdjustFile(remoteFilePath, UPath.Caller.File)` call. Rather than put a conditional operator inside three interpolated strings, I will add one small private static helper, `RedirectTo`. It returns either `> ` or `>> ` followed by the adjusted, quoted path. That keeps the path handling identical for both modes. It also means a later change to how the destination is quoted happens in one place and cannot drift between the two operators. The helper is private, so no caller depends on its name.

Here is what a concrete call gives. Under the current code, `Dmesg("/sdcard//logs/d.txt/")` runs `dmesg > "/sdcard/logs/d.txt"`, with the path in double quotes as `Caller.File` produces it. After the change the same call goes through the wrapper with `append` false. The helper returns `> ` plus that same quoted path, so the command text is character for character the same as before. `Dmesg("/sdcard//logs/d.txt/", true)` instead runs `dmesg >> "/sdcard/logs/d.txt"`, which leaves earlier captures in place. The return value still comes from comparing the exit code with 0, so a successful append returns true.

For `Kmsg("/sdcard/k.txt", true)` on a device where `/proc/kmsg` does not exist but `/proc/last_kmsg` does, the new code runs `cat /proc/last_kmsg >> "/sdcard/k.txt"`. If neither file exists, the method still returns false without running `cat`, whatever `append` is. The source selection and the `IO.FileInfo` checks do not change at all; only the destination operator depends on the new flag.

One edge case is appending to a file that does not exist yet. With `>>` the shell creates it, just as `>` does, so the first append into a fresh path behaves like an overwrite. That is what a caller collecting snapshots expects, and it needs no extra check on my side. A directory that does not exist fails the same way in both modes, with a nonzero exit code and therefore false. Appending also does not add a separator between captures. I leave that to the caller rather than invent a marker format that would end up inside their log files.

I also considered `tee -a`. It would mean piping through another tool whose presence and flags vary between shells on older devices. A plain redirect works in any shell the device runs and is what the methods already use. I also thought about a single options value covering both methods. But there is exactly one choice to make, and a bool reads clearly at the call site.

Several comments need updating to stay true. The comment in `Dmesg` that explains the quoting and the exit code gains a sentence on what append does. The comment in `Kmsg` says both destinations are quoted as in `Dmesg`. It stays true, and I extend it to say the append choice applies to either source. The header comment at the top of the file lists what the class does, so I add one sentence saying that `Dmesg` and `Kmsg` can replace or append to the remote file. The doc comments on the new overloads describe the `append` parameter. The old overloads say in their bodies that they overwrite, as before.

A test should use a fake client that records the command text passed to `ShellCmdHRes`. It should pin down three things. First, `Dmesg(path)` and `Dmesg(path, false)` produce exactly `dmesg > ` followed by the quoted path, the same as the current output. Second, `Dmesg(path, true)` produces `dmesg >> ` with the same quoted path. Third, an empty or null path throws from both overloads before any command is recorded. For `Kmsg`, the test should stub `IO.FileInfo` so that only `/proc/last_kmsg` exists. It should then check that the `last_kmsg` command carries `>>` when `append` is true and `>` otherwise, and that with no source file the method returns false and records no `cat` command.

None of the other members are affected. `GetIPs`, `GetSDK`, `Info`, `Uptime` and the helper properties keep their behaviour. The three private-field helpers that `Daemon`, `Wipe` and `BuildProperties` reach through `_adb.Device` keep the same names and instances. Existing callers that write dmesg or kmsg output with a single path keep getting exactly the command they get today.

@@ -6,7 +6,8 @@
  * CacheReset. GetIPs reads that level to choose which network listing command to run. Info
  * refreshes the build properties and then collects values from BuildProperties, BusyBox and Su
  * into one record. Uptime parses the shell's uptime output first and then fills any gaps from
- * BusyBox.
+ * BusyBox. Dmesg and Kmsg can write their output to a remote file either replacing it or
+ * appending to it.
  */
 using AndroidCtrl.ADB.Device.Dumpsys;
 using AndroidCtrl.ADB.Device.BusyBox;
@@ -313,6 +314,17 @@
         /// <param name="remoteFilePath">the location of the file.</param>
         public bool Dmesg(string remoteFilePath)
         {
+            // Replaces the file's content, as this method always has.
+            return Dmesg(remoteFilePath, false);
+        }
+
+        /// <summary>
+        /// Write kernel ring buffer(dmesg) to file, optionally appending to it.
+        /// </summary>
+        /// <param name="remoteFilePath">the location of the file.</param>
+        /// <param name="append">true to write after the file's current content instead of replacing it.</param>
+        public bool Dmesg(string remoteFilePath, bool append)
+        {
             // A null or empty path throws before any shell command runs.
             if (string.IsNullOrEmpty(remoteFilePath))
                 throw ExFactory.ArgumentNullOrEmpty(nameof(remoteFilePath), typeof(string));
@@ -320,8 +332,9 @@
             // Caller.File trims the path, collapses repeated slashes, drops a trailing slash and
             // always wraps the result in double quotes, escaping \ " $ and `. For example,
             // "/sdcard//logs/d.txt/" becomes "/sdcard/logs/d.txt" in quotes. The redirect runs in
-            // the device's shell, and the method returns true only for exit code 0.
-            return _adb.ShellCmdHRes($"dmesg > {UPath.AdjustFile(remoteFilePath, UPath.Caller.File)}") == 0;
+            // the device's shell, and the method returns true only for exit code 0. With append
+            // the output goes after the file's current content, and a missing file is created.
+            return _adb.ShellCmdHRes($"dmesg {RedirectTo(remoteFilePath, append)}") == 0;
         }
 
         /// <summary>
@@ -461,19 +474,43 @@
         /// <param name="remoteFilePath">the location of the file.</param>
         public bool Kmsg(string remoteFilePath)
         {
+            // Replaces the file's content, as this method always has.
+            return Kmsg(remoteFilePath, false);
+        }
+
+        /// <summary>
+        /// Write kernel messages to file, optionally appending to it.
+        /// </summary>
+        /// <param name="remoteFilePath">the location of the file.</param>
+        /// <param name="append">true to write after the file's current content instead of replacing it.</param>
+        public bool Kmsg(string remoteFilePath, bool append)
+        {
             // A null or empty path throws before any file check runs.
             if (string.IsNullOrEmpty(remoteFilePath))
                 throw ExFactory.ArgumentNullOrEmpty(nameof(remoteFilePath), typeof(string));
 
             // /proc/kmsg is preferred and /proc/last_kmsg is used only when the first does not
-            // exist; both destinations are quoted as in Dmesg. If neither file exists, the method
-            // returns false without running cat.
+            // exist; both destinations are quoted as in Dmesg, and append applies to either one.
+            // If neither file exists, the method returns false without running cat.
             if (this.IO.FileInfo("/proc/kmsg").Exists)
-                return _adb.ShellCmdHRes($"cat /proc/kmsg > {UPath.AdjustFile(remoteFilePath, UPath.Caller.File)}") == 0;
+                return _adb.ShellCmdHRes($"cat /proc/kmsg {RedirectTo(remoteFilePath, append)}") == 0;
             else if (this.IO.FileInfo("/proc/last_kmsg").Exists)
-                return _adb.ShellCmdHRes($"cat /proc/last_kmsg > {UPath.AdjustFile(remoteFilePath, UPath.Caller.File)}") == 0;
+                return _adb.ShellCmdHRes($"cat /proc/last_kmsg {RedirectTo(remoteFilePath, append)}") == 0;
 
             return false;
+        }
+
+        /// <summary>
+        /// Build the shell redirect to a remote file, either replacing or appending to it.
+        /// </summary>
+        /// <param name="remoteFilePath">the location of the file.</param>
+        /// <param name="append">true for an appending redirect, false for a replacing one.</param>
+        private static string RedirectTo(string remoteFilePath, bool append)
+        {
+            // ">" truncates the file first and ">>" keeps its content and writes after it; the
+            // shell creates a missing file in both cases. The path is adjusted and quoted the same
+            // way for both operators.
+            return $"{(append ? ">>" : ">")} {UPath.AdjustFile(remoteFilePath, UPath.Caller.File)}";
         }
 
         /// <summary>
